The two downtime summaries in the employee work-time report, one by reason and one by reason group, show only the total time, its share of all downtime and its ratio to work time. A reason with many short stops therefore looks the same as one with a single long stop, though the two call for different action. Each row in both summaries should also show how many stops it covers, how long they last on average and how long the longest one is, with the overall number of stops in the footer. The existing columns keep their positions and values.

Both summary tables carry four columns: the reason or group, the total downtime, the percentage of all downtime and the ratio to work time. The last three all come from the same accumulated duration, so they are one fact in three scales. Nothing in a row says how that duration is made up, and the manager reading the report cannot tell frequency from severity.

Take a period with 28800 seconds of assigned work and 7200 seconds of downtime, split evenly between two reasons. The first has six stops of 600 seconds, the second has one stop of 3600 seconds. Under the present lines both rows show the same total, a 50 percent share and a ratio of 12.5 percent. With the new columns the first row adds a count of 6, an average of 600 seconds and a longest stop of 600 seconds, while the second adds 1, 3600 and 3600. The first is a recurring nuisance and the second a single incident, and now that shows.

I want three figures and not only a count. Count together with total already implies the average, but the total is shown as text, so the reader would have to divide a clock value by hand. The longest stop is not derivable at all: stops of 60, 60 and 3480 seconds average 1200 seconds, and only the maximum of 3480 reveals that one of them dominates.

The new columns go at the end of both tables. The grid setup addresses columns by index, and the ratio footer sits on index 3, so putting the count next to the total would shift those indexes and put percent formats on the wrong data. Appending gives indexes 4, 5 and 6 and leaves 0 to 3 as they are. Any custom summary code elsewhere in the control that looks at column positions is then probably unaffected too, though that is worth a check.

For the values I go back to przerwy inside each row and filter by Wymówka.Nazwa or Wymówka.Grupa against item.Key. The alternative is to keep extra dictionaries for counts and maxima beside the ones holding durations, but that means more state to keep in step for a report that handles modest amounts of data. The filter repeats a scan per row, and the ratio expression right above it already sums all production blocks for each row, so this does not change the character of the method. Average and Max throw on an empty sequence, but every key originates from a break in that same array, so the filtered set always has at least one element. With no breaks at all there are no rows and the expressions never run.

The average can be fractional even when every stop lasts whole seconds: 10, 10 and 11 seconds give 10.33. I round it to a whole second before handing it to HHmmss, so the formatter gets no fraction that arises only from the division. The longest stop is an actual duration and goes in unrounded. The count stays an int column, so the grid sorts it numerically and can sum it, while the two durations are strings and need explicit right alignment.

Only the count gets a footer, using the built-in Sum type in the same way as the ratio column. Averages and maxima do not add up, so summing them would mislead, and a Custom summary there would depend on the view's own handler. Since every break falls under exactly one reason and one group, the two count footers should agree with each other. The method's summary comment lists what a row contains, so it has to mention the new figures as well.

OdswiezCzasyPostojow keeps its signature, and the control calls it without arguments, so callers need nothing. What users will notice is three more columns in each grid, which may make the existing ones narrower. A test should pin down the six-against-one case, a mixed 60, 60 and 3480 case, the rounding of 10, 10 and 11, equal count footers in both grids, and an empty period that still binds cleanly.

@@ -132,8 +132,8 @@
         /// <summary>
         /// Builds two summaries of the same breaks, one per reason name and one per reason group.
         /// Both loads must succeed, otherwise nothing is refreshed. Each row gives the total
-        /// duration, its share of all downtime and its ratio to the work time assigned in
-        /// production.
+        /// duration, its share of all downtime, its ratio to the work time assigned in production,
+        /// the number of breaks, and the average and longest duration of a single break.
         /// </summary>
         public void OdswiezCzasyPostojow()
         {
@@ -142,12 +142,18 @@
             d.Columns.Add("Łączny czas postoju", typeof(string));
             d.Columns.Add("% czasów postoju", typeof(decimal));
             d.Columns.Add("Stosunek do czasu pracy", typeof(decimal));
+            d.Columns.Add("Liczba postojów", typeof(int));
+            d.Columns.Add("Średni czas postoju", typeof(string));
+            d.Columns.Add("Najdłuższy postój", typeof(string));
 
             DataTable dGr = new DataTable();
             dGr.Columns.Add("Grupa postoju", typeof(string));
             dGr.Columns.Add("Łączny czas postoju", typeof(string));
             dGr.Columns.Add("% czasów postoju", typeof(decimal));
             dGr.Columns.Add("Stosunek do czasu pracy", typeof(decimal));
+            dGr.Columns.Add("Liczba postojów", typeof(int));
+            dGr.Columns.Add("Średni czas postoju", typeof(string));
+            dGr.Columns.Add("Najdłuższy postój", typeof(string));
 
             var bazaProdukcji = Program.BazaProdukcji;
             var bazaMagazynu = Program.BazaMagazyn;
@@ -224,6 +230,15 @@
                             (produkcja.Sum(p => p.Przydzial.Bloczki.Sum(b => ((TimeSpan)(b.Data_Do - b.Data_Od)).TotalSeconds)) == 0)
                             ? 0
                             : (item.Value.TotalSeconds / produkcja.Sum(p => p.Przydzial.Bloczki.Sum(b => ((TimeSpan)(b.Data_Do - b.Data_Od)).TotalSeconds))) * 100,
+                            // Every key comes from at least one break, so Average and Max always
+                            // have data. The average is rounded to whole seconds.
+                            przerwy.Count(p => p.Wymówka.Nazwa == item.Key),
+                            Math.Round((decimal)przerwy
+                                .Where(p => p.Wymówka.Nazwa == item.Key)
+                                .Average(p => (p.DataDo - p.DataOd).TotalSeconds)).HHmmss(),
+                            ((decimal)przerwy
+                                .Where(p => p.Wymówka.Nazwa == item.Key)
+                                .Max(p => (p.DataDo - p.DataOd).TotalSeconds)).HHmmss()
                         });
                         j++;
                     }
@@ -241,6 +256,14 @@
                             (produkcja.Sum(p => p.Przydzial.Bloczki.Sum(b => ((TimeSpan)(b.Data_Do - b.Data_Od)).TotalSeconds)) == 0)
                             ? 0
                             :(item.Value.TotalSeconds / produkcja.Sum(p => p.Przydzial.Bloczki.Sum(b => ((TimeSpan)(b.Data_Do - b.Data_Od)).TotalSeconds))) * 100,
+                            // Count, average and longest break as above, matched by group.
+                            przerwy.Count(p => p.Wymówka.Grupa == item.Key),
+                            Math.Round((decimal)przerwy
+                                .Where(p => p.Wymówka.Grupa == item.Key)
+                                .Average(p => (p.DataDo - p.DataOd).TotalSeconds)).HHmmss(),
+                            ((decimal)przerwy
+                                .Where(p => p.Wymówka.Grupa == item.Key)
+                                .Max(p => (p.DataDo - p.DataOd).TotalSeconds)).HHmmss()
                         });
                         j_grup++;
                     }
@@ -273,6 +296,15 @@
 
                     f_zestawienie_view.Columns[3].SummaryItem.DisplayFormat = "{0:0.00} %";
 
+                    // Column 4 is the number of breaks, summed in the footer. Columns 5 and 6 are
+                    // formatted durations without a footer, as averages and maxima do not add up.
+                    f_zestawienie_view.Columns[4].Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[]
+                    {
+                        new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum)});
+                    f_zestawienie_view.Columns[4].SummaryItem.DisplayFormat = "{0}";
+                    f_zestawienie_view.Columns[5].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+                    f_zestawienie_view.Columns[6].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+
                     f_zestawienie.EndUpdate();
 
                     groupControl3.Text = "Zestawienie czasów postojów (" + j.ToString() + ")";
@@ -305,6 +337,13 @@
                     f_zestawienie2_view.Columns[0].SummaryItem.DisplayFormat = "{0}";
 
                     f_zestawienie2_view.Columns[3].SummaryItem.DisplayFormat = "{0:0.00} %";
+
+                    f_zestawienie2_view.Columns[4].Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[]
+                    {
+                        new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum)});
+                    f_zestawienie2_view.Columns[4].SummaryItem.DisplayFormat = "{0}";
+                    f_zestawienie2_view.Columns[5].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+                    f_zestawienie2_view.Columns[6].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
 
                     f_zestawienie2.EndUpdate();
 
